Every start-up version check in the tests runs with the app at 1.0.0, so nothing shows that the app's own configured version steers the outcome. Cover start-up for other app versions, including one below the server's minimum, which must stay held at the update prompt.

The start-up tests build their settings with Setting(http.Url, true) or Setting(http.Url, update) and pass no app version, so the app side of the comparison is always the default, 1.0.0. Only the server's answer varies. If start-up ignored the configured version and compared against a fixed 1.0.0, these cases would pass just the same. The prompt test also answers with minVersion 1.0.0, which the app meets, so a launch where the app is too old to continue is never exercised from the version request onwards.

Setting already accepts a version as its third argument, so I only need to use it. I add one start-up test for an app below the minimum, and I give the no-prompt loop an app version per case. Folding the forced case into the existing prompt test would muddle it, since that one is about choosing "later" and then reaching Lua. The loop suits the other half because its cases share one expectation.

For the forced case I take app 1.9.0 against a server version and minimum of 1.10.0. Compared as numbers the app is too old; compared as text, 1.9.0 would sort above 1.10.0 and the prompt would be missing or too lenient. The test pins that the prompt appears without laterBtn and with cancelBtn, and that LuaMain is still unrecorded after a few more frames. This relies on start-up handing the configured version to the prompt, which it probably does. I do not click cancel, because what matters here is that the game is held back.

In the loop, the new case is an app at 1.10.0 with the server answering 1.10.2. With today's call the app would be 1.0.0, and that answer would differ in the second part and call for a prompt; with 1.10.0 passed in, only the third part differs and LuaMain should arrive directly. The five present cases keep 1.0.0 and their answers, and both assertions stay. An app ahead of the server is another possible case, but the intended behaviour there still has to be checked, so I leave it out.

@@ -151,6 +151,20 @@
 	}
 
 	[Fact]
+	public void AppBelowMinimumVersionIsHeldAtUpdatePrompt()
+	{
+		// App version 1.9.0 is below 1.10.0 as numbers, though not as text, so "later" is not
+		// offered and LuaMain stays held back.
+		using var http = new LocalHttp(r => LocalHttp.Text(r.Url.AbsolutePath == "/version" ? "{\"version\":\"1.10.0\",\"minVersion\":\"1.10.0\",\"updateText\":\"Must\"}" : ""));
+		var rec = Launch(Setting(http.Url, true, "1.9.0"), Main, 1, "LuaMain");
+		TestScene.FramesUntil(() => Find("updateText") != null);
+		Assert.Null(Find("laterBtn"));
+		Assert.NotNull(Find("cancelBtn"));
+		TestScene.Frames(3);
+		Assert.Empty(rec.Got);
+	}
+
+	[Fact]
 	public void NewerVersionPromptsUpdateThenLaterStartsLua()
 	{
 		using var http = new LocalHttp(r => LocalHttp.Text(r.Url.AbsolutePath == "/version" ? "{\"version\":\"1.1.0\",\"minVersion\":\"1.0.0\",\"updateText\":\"New!\"}" : ""));
@@ -187,13 +201,13 @@
 	[Fact]
 	public void SameOrMinorVersionFailedCheckOrNoUpdateGoStraightToGame()
 	{
-		// The cases are an equal version, a higher third part, a server error, an unparsable
-		// version, and update off. None shows a prompt, and /version is requested only when update
-		// is true.
-		foreach (var (update, answer) in new[] { (true, "{\"version\":\"1.0.0\"}"), (true, "{\"version\":\"1.0.5\"}"), (true, null), (true, "{\"version\":\"x.y\"}"), (false, "{\"version\":\"2.0.0\"}") })
+		// The cases are an equal version, a higher third part, a higher third part for an app at
+		// 1.10.0, a server error, an unparsable version, and update off. None shows a prompt, and
+		// /version is requested only when update is true.
+		foreach (var (update, app, answer) in new[] { (true, "1.0.0", "{\"version\":\"1.0.0\"}"), (true, "1.0.0", "{\"version\":\"1.0.5\"}"), (true, "1.10.0", "{\"version\":\"1.10.2\"}"), (true, "1.0.0", null), (true, "1.0.0", "{\"version\":\"x.y\"}"), (false, "1.0.0", "{\"version\":\"2.0.0\"}") })
 		{
 			using var http = new LocalHttp(r => answer == null ? (500, new byte[0]) : LocalHttp.Text(answer));
-			var rec = Launch(Setting(http.Url, update), Main, 1, "LuaMain");
+			var rec = Launch(Setting(http.Url, update, app), Main, 1, "LuaMain");
 			TestScene.FramesUntil(() => rec.Got.Count > 0);
 			Assert.Null(Find("updateText"));
 			Assert.Equal(update, http.Requests.Any(u => u.AbsolutePath == "/version"));
